The classifiers den and deo decide between shapes by asking whether vectors in an EffectEmitter_Quad record are near zero, and the limit for that is fixed at 1e-6 in every test. A record whose vectors carry slightly larger residue, say 2e-5 where zero was meant, is classified as a ring or torus, and a caller has no way to ask for a looser reading. Let callers of either method optionally choose the limit, applied consistently to every vector test in that call. Existing two-argument calls must keep compiling and return exactly what they return today.

Both den and deo read an integer selector from the record and then, inside the chosen branch, ask whether one or two three-float vectors are near zero. Each question is spelled out component by component as Math.Abs of a raw read compared with the literal 1.0E-06f. That literal is repeated in every component of every test, so the meaning of zero is settled in the source and nothing a caller passes can influence it.

The limit matters because the answer is categorical. In case 0 of den a single component at or above 1e-6 turns _POINT_ into _RING_, with nothing in between. Vectors that were authored as zero but went through some arithmetic or unit conversion can probably end up a little above that limit. Whether 2e-5 is noise or a deliberate offset depends on where the record came from, and the caller is better placed to know that than this code is.

Take a record with selector 0 at 1948, the vector at 1044 equal to (0, 2e-5, 0) and the vector at 1056 all zero. Today den returns _RING_, because 2e-5 is not below 1e-6. With the new lines a call without a tolerance still returns _RING_, while a call passing 1e-4 returns _POINT_. If the middle component is 5e-7 instead, the result is _POINT_ today and remains _POINT_ by default.

Case 1 shows why the limit has to reach every test and not just the last one. Suppose the pair at 1092 and 1104 holds only a stray 2e-5 and the vector at 1068 is (0.5, 0, 0). At present the first test sees a non-zero pair and returns _COL_SINE_, so the meaningful vector is never considered. With a tolerance of 1e-4 the first pair counts as zero and the second test returns _COL_LEPR_. A looser limit in only some of the tests would produce a mixture that nobody could reason about.

I add the tolerance as a trailing optional parameter on both methods, with a default of 1e-6. The program calls each method with the assign context and the record and stores the result in a field of that record. Those calls keep their source form and pick up the old limit. Any place that takes the address of den or deo, or converts either one to a delegate, would notice the longer signature, so that still has to be checked across the project before this goes in.

The alternative of simply raising the literal is tempting because it needs no new parameter, but it would silently reclassify records for every existing caller. A mutable static setting would avoid touching the signatures, yet it would make the answer for a given record depend on whatever ran earlier. Right now the result follows from the record alone, and an argument keeps it a function of what is passed in.

Threading a parameter through the expressions as they stand would leave a long row of near-identical comparisons, each a chance to miss one. So I put the test in a small private helper that takes the record, a byte offset and the tolerance. The branches then say which vectors they look at and nothing else. The helper checks the three components in the same order with the same short-circuiting, and the pair tests still look at the second vector only if the first one is zero.

I do not go further and fold den and deo into one routine driven by offsets. The two trees do match, but merging them would move every branch and bury a small option under a restructuring. Keeping the offsets in place also lets the numbers in each condition be compared directly with the ones they replace, which is the likeliest spot for a slip in this work.

The comparison stays strictly less than. A component equal to the tolerance therefore counts as non-zero, just as a component equal to 1e-6 does now, and NaN in a component still fails the test. A consequence is that a tolerance of zero accepts nothing, not even an exact zero, and so do negative and NaN tolerances. I state in the helper's comment that the value has to be positive instead of quietly correcting a bad one, since any substitute would be a guess about what the caller meant.

The integer gates are deliberately left out of this. In cases 2 and 3 a zero gate leads to _POINT_ before any vector is considered, and a gate is an exact integer, so a tolerance has no meaning for it. When the gate in case 2 of den is non-zero and the vector at 1056 is (0, 0, 2e-5), the result is _TORUS_ today and by default afterwards, and it becomes _COL_QUAD_ when the caller passes 1e-4.

Several comments quote 1e-6 as though it were the rule, among them the ones on case 0 in both methods and on case 3 of deo. Those would become false as soon as a caller passes something else, so they have to speak of the tolerance and mention 1e-6 only as the default. The example in case 2 of den also depends on the limit, because a large enough tolerance would absorb a component of 3, so it needs the same qualification. The summaries of both methods should mention the new parameter too.

A test should build a zeroed record buffer of at least 1972 bytes and pin the default first: for each selector from 0 to 3, in both methods, components just below, equal to and just above 1e-6 give the same results with and without an explicit 1.0E-06f. It should then repeat the 2e-5 examples with 1e-4, above all the case 1 ordering, since that exercises several tests in one call. Setting one vector at a time to a clearly non-zero value would confirm that every offset still points where it did.

@@ -104,10 +104,28 @@
 {
     internal unsafe partial class Module1 {
         /// <summary>
+        /// The limit that den and deo use for their near-zero tests when the caller does not pass
+        /// a tolerance.
+        /// </summary>
+        private const f32 DefaultZeroTolerance = 1.0E-06f;
+
+        /// <summary>
+        /// Tells whether the three floats at the given byte offset of the record all have an
+        /// absolute value strictly below the tolerance. The tolerance must be positive; with zero,
+        /// a negative value or NaN, no vector counts as zero.
+        /// </summary>
+        private static bool is_zero_vec3(ml.bm.bmb.EffectEmitter_Quad* param, i32 offset, f32 tolerance)
+        {
+            f32* vec = (f32*)((nint)param + offset);
+            return Math.Abs(vec[0]) < tolerance && Math.Abs(vec[1]) < tolerance && Math.Abs(vec[2]) < tolerance;
+        }
+
+        /// <summary>
         /// Returns a DetailType by reading a selector at byte offset 1948 and then testing vectors
-        /// and integer gates that belong to that selector; the first parameter is not read.
+        /// and integer gates that belong to that selector; the first parameter is not read. The
+        /// tolerance applies to every vector test, but not to the integer gates.
         /// </summary>
-        internal static ml.bm.module.uv_rotation.Traits.DetailType den(ml.bm.module.AssignContext* __unnamed000, ml.bm.bmb.EffectEmitter_Quad* param)
+        internal static ml.bm.module.uv_rotation.Traits.DetailType den(ml.bm.module.AssignContext* __unnamed000, ml.bm.bmb.EffectEmitter_Quad* param, f32 tolerance = DefaultZeroTolerance)
         {
             // The selector is read as a raw 32-bit integer, and only the values 0 to 3 lead to
             // shape-dependent results.
@@ -117,17 +135,17 @@
             case 0:
                 {
                     // A vector counts as zero only when every component's absolute value is
-                    // strictly below 1e-6. For example, (0, 5e-7, 0) passes, but a component of
-                    // exactly 1e-6 fails, and so does NaN, because NaN compares false. Both
-                    // vectors at 1044 and 1056 must be zero for the result to be _POINT_.
-                    if (Math.Abs(((f32*)((nint)param + 1044))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1044))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1044))[2]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1056))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1056))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1056))[2]) < 1.0E-06f)
+                    // strictly below the tolerance. With the default of 1e-6, (0, 5e-7, 0) passes,
+                    // but a component of exactly 1e-6 fails, and so does NaN, because NaN compares
+                    // false. Both vectors at 1044 and 1056 must be zero to give _POINT_.
+                    if (is_zero_vec3(param, 1044, tolerance) && is_zero_vec3(param, 1056, tolerance))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._POINT_;
                     }
                     else
                     {
-                        // Any single component at or above 1e-6 in either vector is enough to give
-                        // _RING_.
+                        // Any single component at or above the tolerance in either vector is enough
+                        // to give _RING_.
                         return ml.bm.module.uv_rotation.Traits.DetailType._RING_;
                     }
                 }
@@ -136,20 +154,20 @@
                     // The tests in this branch run in order, and the first non-zero vector pair
                     // wins. If the pair at 1092/1104 is non-zero, the result is _COL_SINE_ even
                     // when the other pairs are non-zero too.
-                    if (!(Math.Abs(((f32*)((nint)param + 1092))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1092))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1092))[2]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1104))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1104))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1104))[2]) < 1.0E-06f))
+                    if (!(is_zero_vec3(param, 1092, tolerance) && is_zero_vec3(param, 1104, tolerance)))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._COL_SINE_;
                     }
                     // This test is reached only when the pair at 1092/1104 is entirely zero; a
                     // non-zero pair at 1068/1080 then gives _COL_LEPR_.
-                    if (!(Math.Abs(((f32*)((nint)param + 1068))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1068))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1068))[2]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1080))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1080))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1080))[2]) < 1.0E-06f))
+                    if (!(is_zero_vec3(param, 1068, tolerance) && is_zero_vec3(param, 1080, tolerance)))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._COL_LEPR_;
                     }
                     // When both earlier pairs are zero, this branch falls back to the same
                     // 1044/1056 test as case 0. So selector 1 with all of those pairs zeroed
                     // behaves exactly like selector 0.
-                    if (Math.Abs(((f32*)((nint)param + 1044))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1044))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1044))[2]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1056))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1056))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1056))[2]) < 1.0E-06f)
+                    if (is_zero_vec3(param, 1044, tolerance) && is_zero_vec3(param, 1056, tolerance))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._POINT_;
                     }
@@ -164,9 +182,10 @@
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._POINT_;
                     }
-                    // Only the vector at 1056 is tested here, not the pair with 1044. For example,
-                    // a vector of (0, 0, 3) gives _TORUS_, and (0, 0, 0) gives _COL_QUAD_.
-                    if (Math.Abs(((f32*)((nint)param + 1056))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1056))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1056))[2]) < 1.0E-06f)
+                    // Only the vector at 1056 is tested here, not the pair with 1044. With the
+                    // default tolerance, a vector of (0, 0, 3) gives _TORUS_, and (0, 0, 0) gives
+                    // _COL_QUAD_.
+                    if (is_zero_vec3(param, 1056, tolerance))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._COL_QUAD_;
                     }
@@ -181,7 +200,7 @@
                     }
                     // This branch tests only the vector at 1080. A vector that is all near zero
                     // gives _COL_CUBIC_, and any larger component gives _COL_BOUNCE_.
-                    if (Math.Abs(((f32*)((nint)param + 1080))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1080))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1080))[2]) < 1.0E-06f)
+                    if (is_zero_vec3(param, 1080, tolerance))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._COL_CUBIC_;
                     }
@@ -198,9 +217,10 @@
         /// <summary>
         /// Works the same way as den, but reads a different field group. The selector is at 1968.
         /// Each vector offset is 228 bytes later than its match in den (1044 becomes 1272), and
-        /// each integer gate is 96 bytes later (1552 becomes 1648).
+        /// each integer gate is 96 bytes later (1552 becomes 1648). The tolerance has the same
+        /// meaning and the same default as in den.
         /// </summary>
-        internal static ml.bm.module.uv_rotation.Traits.DetailType deo(ml.bm.module.AssignContext* __unnamed000, ml.bm.bmb.EffectEmitter_Quad* param)
+        internal static ml.bm.module.uv_rotation.Traits.DetailType deo(ml.bm.module.AssignContext* __unnamed000, ml.bm.bmb.EffectEmitter_Quad* param, f32 tolerance = DefaultZeroTolerance)
         {
             // The selector is read from 1968 rather than 1948, so the two methods can return
             // different results for the same record.
@@ -210,9 +230,9 @@
             case 0:
                 {
                     // This test matches case 0 of den, applied to the vectors at 1272 and 1284.
-                    // All six components must be below 1e-6 in absolute value for the result to be
-                    // _POINT_.
-                    if (Math.Abs(((f32*)((nint)param + 1272))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1272))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1272))[2]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1284))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1284))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1284))[2]) < 1.0E-06f)
+                    // All six components must be below the tolerance in absolute value for the
+                    // result to be _POINT_.
+                    if (is_zero_vec3(param, 1272, tolerance) && is_zero_vec3(param, 1284, tolerance))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._POINT_;
                     }
@@ -225,19 +245,19 @@
                 {
                     // As in den, the pair tested first has priority. A non-zero pair at 1320/1332
                     // returns _COL_SINE_ before the pair at 1296/1308 is looked at.
-                    if (!(Math.Abs(((f32*)((nint)param + 1320))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1320))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1320))[2]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1332))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1332))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1332))[2]) < 1.0E-06f))
+                    if (!(is_zero_vec3(param, 1320, tolerance) && is_zero_vec3(param, 1332, tolerance)))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._COL_SINE_;
                     }
                     // This test is reached only when the pair at 1320/1332 is zero; a non-zero
                     // pair at 1296/1308 gives _COL_LEPR_.
-                    if (!(Math.Abs(((f32*)((nint)param + 1296))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1296))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1296))[2]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1308))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1308))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1308))[2]) < 1.0E-06f))
+                    if (!(is_zero_vec3(param, 1296, tolerance) && is_zero_vec3(param, 1308, tolerance)))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._COL_LEPR_;
                     }
                     // When both earlier pairs are zero, this falls back to the case 0 test on
                     // 1272/1284.
-                    if (Math.Abs(((f32*)((nint)param + 1272))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1272))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1272))[2]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1284))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1284))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1284))[2]) < 1.0E-06f)
+                    if (is_zero_vec3(param, 1272, tolerance) && is_zero_vec3(param, 1284, tolerance))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._POINT_;
                     }
@@ -251,7 +271,7 @@
                         return ml.bm.module.uv_rotation.Traits.DetailType._POINT_;
                     }
                     // Only the vector at 1284 decides between _COL_QUAD_ and _TORUS_ here.
-                    if (Math.Abs(((f32*)((nint)param + 1284))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1284))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1284))[2]) < 1.0E-06f)
+                    if (is_zero_vec3(param, 1284, tolerance))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._COL_QUAD_;
                     }
@@ -265,8 +285,8 @@
                         return ml.bm.module.uv_rotation.Traits.DetailType._POINT_;
                     }
                     // A vector at 1308 that is all near zero gives _COL_CUBIC_; any component at
-                    // or above 1e-6 gives _COL_BOUNCE_.
-                    if (Math.Abs(((f32*)((nint)param + 1308))[0]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1308))[1]) < 1.0E-06f && Math.Abs(((f32*)((nint)param + 1308))[2]) < 1.0E-06f)
+                    // or above the tolerance gives _COL_BOUNCE_.
+                    if (is_zero_vec3(param, 1308, tolerance))
                     {
                         return ml.bm.module.uv_rotation.Traits.DetailType._COL_CUBIC_;
                     }
